The day figures on an attendance row come back from the database as text, and only Days is a number. Anyone who wants to add up, compare or sort early, late, KG, leave, work or travel days has to parse the strings first, and sorting them as they stand puts "10" before "9". Let a loaded row give each of these six figures as a number, fractions included and independent of the machine's regional settings. A figure that is missing or not a plain number should come out as no value, not zero. The existing text properties must stay as they are.

The header comment states the situation plainly: eight of the nine columns are VarChar(100) text, including the day figures, and only Days is an int. The comment on the day fields adds the consequence, that arithmetic needs parsing first and that "10" comes before "9" when the values are ordered as text. So the class documents an awkwardness and then leaves every consumer to deal with it. Any code that totals late days or ranks people by work days has to write its own conversion, and two such conversions can easily disagree about blanks, fractions or culture.

The obvious alternative is to turn the mapped properties into numeric ones. I don't want that. The columns are VarChar, so a blank or odd value in a single row could make loading fail, and any code that assigns or reads these members as strings would stop compiling. The text has to remain the stored truth, with the number offered beside it as a reading of the same field.

I also considered extra read-only properties without a column attribute. The mapping would ignore them, but data binding and most serializers pick up public properties by themselves, so a grid that generates its columns would probably sprout six more. Methods avoid that. I therefore add one parameterless method per text figure, named after its column with Get in front and Number behind, so GetEarlyDaysNumber reads _EarlyDays and GetTravelDaysNumber reads _TravelDays. Days is already an int and needs nothing.

All six go through one private helper, ParseDays, so the rules are decided once. The result type is decimal?, because a day count may well carry a half day and decimal holds 0.5 or 0.1 exactly when figures are summed. The nullable part matters as much: a row whose text is null, empty or a word has no usable figure, and returning 0 would make it look like a real count of zero. A caller who wants to treat unknown as zero can write ?? 0 and make that choice visible. Throwing would be too harsh for a row that is only being read, since one bad value would spoil a whole report.

The parsing rules need some care. I use the invariant culture, so "1.5" means one and a half on every machine. I don't use NumberStyles.Number, because it accepts group separators, and under the invariant culture that reads "1,5" as 15, a quiet factor of ten. The allowed styles are surrounding white space, a leading sign and a decimal point. With those, "1,5" is rejected and gives null, which is the honest answer for text whose meaning is unclear.

Take two rows whose early figures are "10" and "9". Today the only thing to compare is the strings, and as text "10" sorts first. With the new methods the values are 10 and 9, so ascending order puts 9 first and their sum is 19. Take a late figure of "1.5" and a leave figure of "2": joining the present strings with + gives "1.52", whereas the two numbers add up to 3.5. An empty string stays an empty string in the text property and becomes null through the method.

There is one limit to state in the comments. LINQ to SQL has no translation for these methods, so they work on rows that have already been loaded and can't be used in a where or orderby that is sent to the server. The parsing helper needs System.Globalization, which means one more using directive. The note on the day fields should now point to the methods instead of leaving the parsing to the reader, and the header should mention them too.

A test can build the object directly, with no database. It should pin "10", "1.5", " 3 " and "-1" to their numeric values, and null, an empty string, "abc" and "1,5" to null. It should run at least once under a culture that uses a decimal comma and get the same results. Since the six methods are nearly identical, the likeliest slip is one reading the wrong field, so one case should set all six to different figures and check each. It should also confirm that the string properties return exactly what was assigned.

@@ -3,11 +3,13 @@
  * primary key, so the class is used only for reading. Eight of the nine columns are VarChar(100)
  * text, including the day figures, and only Days is an int. Values reach the private fields
  * directly through each column's Storage name, and the setters apply only to assignments made in
- * application code.
+ * application code. The Get...Number methods read the text day figures as numbers and leave the
+ * mapped columns as they are.
  */
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.KaoQianCount_list")]
@@ -19,8 +21,8 @@
 		private string _EmployeeID;
 		private string _UserName;
 		/// <summary>
-		/// The day figures are strings, so arithmetic needs parsing first, and when they are
-		/// ordered as text "10" comes before "9".
+		/// The day figures are strings, and when they are ordered as text "10" comes before "9".
+		/// For arithmetic and numeric ordering use the Get...Number methods, which parse them.
 		/// </summary>
 		private string _EarlyDays;
 		private string _LateDays;
@@ -172,6 +174,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The Get...Number methods give a text day figure as a number, or null when the text is
+		/// missing or not a plain number. They work on loaded rows only; LINQ to SQL cannot
+		/// translate them into a query.
+		/// </summary>
+		public decimal? GetEarlyDaysNumber()
+		{
+			return ParseDays(this._EarlyDays);
+		}
+		public decimal? GetLateDaysNumber()
+		{
+			return ParseDays(this._LateDays);
+		}
+		public decimal? GetKGDaysNumber()
+		{
+			return ParseDays(this._KGDays);
+		}
+		public decimal? GetLeaveDaysNumber()
+		{
+			return ParseDays(this._LeaveDays);
+		}
+		public decimal? GetWorkDaysNumber()
+		{
+			return ParseDays(this._WorkDays);
+		}
+		public decimal? GetTravelDaysNumber()
+		{
+			return ParseDays(this._TravelDays);
+		}
+		/// <summary>
+		/// Group separators are not allowed, as "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static decimal? ParseDays(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 	
 }
